LoadChapterData repeats the same unlock logic three times, once per chapter. Each copy reads the saved gold, picks the portrait, chooses between the cost text with the progress bar and the talk button, and keeps its own ternary for the shown gold. The "locked, show ????" and "unlocked backing" branches are also written out more than once. The copies have already drifted in small ways, which makes any later change to the unlock rules easy to get wrong in one chapter. Please fold the repeated logic together. What each chapter shows for every State, gold amount and saved unlock flag must stay exactly as it is today.

LoadChapterData walks three BossChapters entries and, for each, picks one of three shapes. A State of 0 or 1 means the chapter is waiting to be unlocked. A State of -1 on the next chapter locks and masks the current slot. A State above 1 gives the slot its unlocked backing. The waiting shape is written out three times in nearly the same form. Each copy reads "TotalGold", sets a portrait on ProgressImage and compares the gold against BossInfo.IntelCost and a per-chapter saved flag ("BrownUnlocked", "MasamiUnlocked", "GoblinUnlocked"). It then either shows the cost text and progress bar or swaps them for TalkToLarryButton.

The copies are not identical, and that is the real weakness. In the chapter 1 block the ternary that picks the shown gold carries an extra flag test that the other two lack. In chapter 0 the progress branch also makes the button non-interactable, and only chapter 2 changes UnlockTitle. Some of these differences are deliberate and some are accidents of copying, and a reader cannot tell which is which without tracing every one. I want the shared part to exist once, so the deliberate differences stand out at the call sites.

The goldShown ternary is dead weight in every copy. It sits inside the branch guarded by totalGold < IntelCost, so its own test, totalGold >= IntelCost, can never be true there. The chapter 1 variant adds a second conjunct, but that cannot make it true either. In all three cases the shown value is therefore totalGold.ToString(), and I can write exactly that. With 150 gold and a cost of 400, the present lines produce "150" + "/" + 400 = "150/400", with the bar at 0.375 and chapter 0's button disabled. The new lines build the same string from totalGold directly, and the result is the same.

I am extracting one private method that takes the atlas fixup, the chapter index and the name of that chapter's unlock key. It reads the gold and the flag, sets PortraitImages[chapter] on ProgressImage, and runs the two branches. It returns true when it has shown the progress bar. Chapter 0 uses that result to set ButtonComp[0].interactable to false, which is the only extra step its progress branch ever had. The backing sprite stays at the call sites because chapter 2 never sets one, and UnlockTitle stays with chapter 2 for the same reason.

I keep the second branch as a separate condition rather than a plain else. That way a flag value other than 0 or 1 with too little gold still touches neither the bar nor the button, as today. Take gold at 100, a cost of 300 and the flag at 2. The first test fails because the flag is not 0, and the second fails because the gold is short and the flag is not 1. Both the old and the new code leave the bar and the talk button as they were. A plain else would quietly change that case.

Reading the flag once instead of up to twice changes nothing observable. PlayerPrefs.GetInt has no side effects, and nothing writes the key between the two reads. The order of sprite calls also holds. In chapters 0 and 1 the locked backing is still set before the portrait, because the call site sets it before calling the helper. In chapter 2, UnlockTitle is still set before the portrait.

The "????" shape appears twice, for slot 0 when chapter 1 is at -1 and for slot 1 when chapter 2 is at -1. Both turn on LockedImages[slot], hide CostValues[slot + 1], disable the button, set the locked backing and write "????" to ChapterText[slot]. They differ only in whether the instruction text shows. Slot 0 always shows it. Slot 1 shows it only when BossChapters[1].State is above 0 and otherwise clears LockedText[1].

A second helper taking a boolean for the instruction covers both. Slot 0 passes true and slot 1 passes that State test. The slot 0 copy sets interactable to false twice, and once is enough because nothing in between changes it. The translation lookup still happens only when the instruction is shown, as before.

The unlocked shape for slots 0 and 1 is three identical lines apart from the index: clear LockedText, set UnlockedBackingImages, make the button interactable. A small helper for it keeps the branch comments where they are. The chapter 2 branch above 1 hides MoveInObjects[3] instead, so it stays as written.

The "State == 0 || State == 1" test appears three times as well. I am giving it a named predicate so each if reads as a question about the chapter rather than a pair of comparisons. It reads the same field, so the branch choice cannot change.

I considered a single loop over the three chapters with per-index tables for the flag keys and the special cases. The differences are real, though. Only chapter 0 disables its button, only chapter 2 sets the title and skips the backing, and the "????" slot is offset by one from the chapter whose State triggers it. A loop would need as many special cases as the code already has and would hide the cross-chapter dependencies, such as chapter 1's block only running once chapter 0's State is above 0. Keeping the three explicit if-chains and moving only the repeated bodies into helpers keeps that control flow readable.

The comments need care. The long example comment about 150 gold, a cost of 300 and the division only being reached below the cost moves into the helper, where the division now lives, and it stays true there. The comment about enough gold or a flag of 1 swapping in the talk button moves there too. It gains a clause for the case where neither branch runs, because that behaviour is now deliberate rather than accidental. The comments in LoadChapterData about chapter 0's block being overwritten and about the instruction text only appearing once chapter 1 is above 0 still describe the new code.

No public member changes. ButtonComp, ChapterText, CostValues, ProgressBar, TalkToLarryButton and LockedText keep their names, and SetChapterIndex and LoadChapterData keep their signatures, so the setup screens and tests still compile. The existing flow test needs the same results as before. After a load with chapter 1 at -1 and 150 gold against a cost of 400, ButtonComp[0] must be disabled, ChapterText[0] must read "????", CostValues[0] must read "150/400", the bar must be at 0.375 and the talk button must be hidden. After a reload with chapter 0 unlocked, ButtonComp[0] must be interactable with empty LockedText[0] and slot 1 masked. Every one of those values is produced by the helpers along the same path as today.

A sharper test would pin down two things. First, with gold at or above the cost, or the flag at 1, the bar is hidden and the talk button shown while the cost text keeps whatever it had. Second, a flag of 2 with too little gold leaves both untouched. Those are the edges where merging the three copies could most easily slip.

@@ -121,124 +121,52 @@
 		UnlockTitle.text = "Unlock Next Chapter";
 		// A State of 0 or 1 shows a locked backing and this chapter's portrait; gold and the
 		// BrownUnlocked flag then choose between cost progress and the talk button.
-		if (BossChapters[0].State == 0 || BossChapters[0].State == 1)
-		{
-			int totalGold = PlayerPrefs.GetInt("TotalGold");
+		if (IsAwaitingUnlock(0))
+		{
 			alphaFixup.SetSprite(ButtonComp[0].gameObject.GetComponent<Image>(), LockedBackingImages[0]);
-			alphaFixup.SetSprite(ProgressImage, PortraitImages[0]);
-			// With 150 TotalGold, an IntelCost of 300 and no saved unlock, the cost reads 150/300
-			// and the bar sits at 0.5. The division is only reached when gold is below the cost,
-			// so a cost of 0 with non-negative gold never divides.
-			if (totalGold < BossChapters[0].BossInfo.IntelCost && PlayerPrefs.GetInt("BrownUnlocked", 0) == 0)
+			if (ShowUnlockProgress(alphaFixup, 0, "BrownUnlocked"))
 			{
-				CostValues[0].gameObject.SetActive(true);
-				string goldShown = string.Empty;
-				goldShown = ((totalGold >= BossChapters[0].BossInfo.IntelCost) ? BossChapters[0].BossInfo.IntelCost.ToString() : totalGold.ToString());
-				CostValues[0].text = goldShown + "/" + BossChapters[0].BossInfo.IntelCost;
-				ProgressBar.gameObject.SetActive(true);
-				TalkToLarryButton.SetActive(false);
-				ProgressBar.value = (float)totalGold / (float)BossChapters[0].BossInfo.IntelCost;
 				ButtonComp[0].interactable = false;
 			}
-			else if (totalGold >= BossChapters[0].BossInfo.IntelCost || PlayerPrefs.GetInt("BrownUnlocked", 0) == 1)
-			{
-				// Enough gold or an unlock flag of 1 swaps the progress bar for the talk button.
-				ProgressBar.gameObject.SetActive(false);
-				TalkToLarryButton.SetActive(true);
-			}
 		}
 		else if (BossChapters[0].State > 1)
 		{
 			// Above 1, the button gets its unlocked backing and becomes clickable.
-			LockedText[0].text = string.Empty;
-			alphaFixup.SetSprite(ButtonComp[0].gameObject.GetComponent<Image>(), UnlockedBackingImages[0]);
-			ButtonComp[0].interactable = true;
+			ShowUnlockedChapter(alphaFixup, 0);
 		}
 		// The next chapter's State controls the previous slot: at -1, ButtonComp[0] is locked,
 		// shows ???? and the first instruction text, and CostValues[1] is hidden.
 		if (BossChapters[1].State == -1)
 		{
-			LockedImages[0].SetActive(true);
-			CostValues[1].gameObject.SetActive(false);
-			ButtonComp[0].interactable = false;
-			alphaFixup.SetSprite(ButtonComp[0].gameObject.GetComponent<Image>(), LockedBackingImages[0]);
-			ChapterText[0].text = "????";
-			LockedText[0].text = TranslationManager.Singleton.GetTranslatedString(InstructionText[0]);
-			ButtonComp[0].interactable = false;
-		}
-		else if (BossChapters[1].State == 0 || BossChapters[1].State == 1)
+			HideChapter(alphaFixup, 0, true);
+		}
+		else if (IsAwaitingUnlock(1))
 		{
 			// Runs only once chapter 0's State is above 0, and then overwrites any bar, portrait
 			// and talk button state set by chapter 0's block.
 			if (BossChapters[0].State > 0)
 			{
-				int totalGold = PlayerPrefs.GetInt("TotalGold");
 				alphaFixup.SetSprite(ButtonComp[1].gameObject.GetComponent<Image>(), LockedBackingImages[1]);
-				alphaFixup.SetSprite(ProgressImage, PortraitImages[1]);
-				if (totalGold < BossChapters[1].BossInfo.IntelCost && PlayerPrefs.GetInt("MasamiUnlocked", 0) == 0)
-				{
-					CostValues[1].gameObject.SetActive(true);
-					string goldShown = string.Empty;
-					goldShown = ((totalGold >= BossChapters[1].BossInfo.IntelCost && PlayerPrefs.GetInt("MasamiUnlocked", 0) == 0) ? BossChapters[1].BossInfo.IntelCost.ToString() : totalGold.ToString());
-					CostValues[1].text = goldShown + "/" + BossChapters[1].BossInfo.IntelCost;
-					ProgressBar.gameObject.SetActive(true);
-					TalkToLarryButton.SetActive(false);
-					ProgressBar.value = (float)totalGold / (float)BossChapters[1].BossInfo.IntelCost;
-				}
-				else if (totalGold >= BossChapters[1].BossInfo.IntelCost || PlayerPrefs.GetInt("MasamiUnlocked", 0) == 1)
-				{
-					ProgressBar.gameObject.SetActive(false);
-					TalkToLarryButton.SetActive(true);
-				}
+				ShowUnlockProgress(alphaFixup, 1, "MasamiUnlocked");
 			}
 		}
 		else if (BossChapters[1].State > 1)
 		{
-			LockedText[1].text = string.Empty;
-			alphaFixup.SetSprite(ButtonComp[1].gameObject.GetComponent<Image>(), UnlockedBackingImages[1]);
-			ButtonComp[1].interactable = true;
+			ShowUnlockedChapter(alphaFixup, 1);
 		}
 		// Same pattern one slot later; the instruction text appears only once chapter 1's State is
 		// above 0.
 		if (BossChapters[2].State == -1)
 		{
-			LockedImages[1].SetActive(true);
-			CostValues[2].gameObject.SetActive(false);
-			ButtonComp[1].interactable = false;
-			alphaFixup.SetSprite(ButtonComp[1].gameObject.GetComponent<Image>(), LockedBackingImages[1]);
-			ChapterText[1].text = "????";
-			if (BossChapters[1].State > 0)
-			{
-				LockedText[1].text = TranslationManager.Singleton.GetTranslatedString(InstructionText[1]);
-			}
-			else
-			{
-				LockedText[1].text = string.Empty;
-			}
-		}
-		else if (BossChapters[2].State == 0 || BossChapters[2].State == 1)
+			HideChapter(alphaFixup, 1, BossChapters[1].State > 0);
+		}
+		else if (IsAwaitingUnlock(2))
 		{
 			// This branch changes the title and portrait but sets no button backing.
 			if (BossChapters[1].State > 0)
 			{
 				UnlockTitle.text = "Unlock Final Suspect";
-				int totalGold = PlayerPrefs.GetInt("TotalGold");
-				alphaFixup.SetSprite(ProgressImage, PortraitImages[2]);
-				if (totalGold < BossChapters[2].BossInfo.IntelCost && PlayerPrefs.GetInt("GoblinUnlocked", 0) == 0)
-				{
-					CostValues[2].gameObject.SetActive(true);
-					string goldShown = string.Empty;
-					goldShown = ((totalGold >= BossChapters[2].BossInfo.IntelCost) ? BossChapters[2].BossInfo.IntelCost.ToString() : totalGold.ToString());
-					CostValues[2].text = goldShown + "/" + BossChapters[2].BossInfo.IntelCost;
-					ProgressBar.gameObject.SetActive(true);
-					TalkToLarryButton.SetActive(false);
-					ProgressBar.value = (float)totalGold / (float)BossChapters[2].BossInfo.IntelCost;
-				}
-				else if (totalGold >= BossChapters[2].BossInfo.IntelCost || PlayerPrefs.GetInt("GoblinUnlocked", 0) == 1)
-				{
-					ProgressBar.gameObject.SetActive(false);
-					TalkToLarryButton.SetActive(true);
-				}
+				ShowUnlockProgress(alphaFixup, 2, "GoblinUnlocked");
 			}
 		}
 		else if (BossChapters[2].State > 1)
@@ -253,6 +181,70 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the chapter's State is 0 or 1, the states in which it still waits to be unlocked.
+	/// </summary>
+	private bool IsAwaitingUnlock(int chapter)
+	{
+		return BossChapters[chapter].State == 0 || BossChapters[chapter].State == 1;
+	}
+
+	/// <summary>
+	/// Shows the chapter's portrait, then either its cost progress or the talk button, depending on
+	/// the saved gold and the chapter's saved unlock flag. Returns true when the progress bar is shown.
+	/// </summary>
+	private bool ShowUnlockProgress(UIAlphaAtlasFixup alphaFixup, int chapter, string unlockedKey)
+	{
+		BossChapter boss = BossChapters[chapter];
+		int totalGold = PlayerPrefs.GetInt("TotalGold");
+		int unlocked = PlayerPrefs.GetInt(unlockedKey, 0);
+		alphaFixup.SetSprite(ProgressImage, PortraitImages[chapter]);
+		// With 150 TotalGold, an IntelCost of 300 and no saved unlock, the cost reads 150/300
+		// and the bar sits at 0.5. The division is only reached when gold is below the cost,
+		// so a cost of 0 with non-negative gold never divides.
+		if (totalGold < boss.BossInfo.IntelCost && unlocked == 0)
+		{
+			CostValues[chapter].gameObject.SetActive(true);
+			CostValues[chapter].text = totalGold.ToString() + "/" + boss.BossInfo.IntelCost;
+			ProgressBar.gameObject.SetActive(true);
+			TalkToLarryButton.SetActive(false);
+			ProgressBar.value = (float)totalGold / (float)boss.BossInfo.IntelCost;
+			return true;
+		}
+		// Enough gold or an unlock flag of 1 swaps the progress bar for the talk button; any other
+		// flag value with too little gold leaves both as they were.
+		if (totalGold >= boss.BossInfo.IntelCost || unlocked == 1)
+		{
+			ProgressBar.gameObject.SetActive(false);
+			TalkToLarryButton.SetActive(true);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the slot its unlocked backing, clears its locked text and makes it clickable.
+	/// </summary>
+	private void ShowUnlockedChapter(UIAlphaAtlasFixup alphaFixup, int slot)
+	{
+		LockedText[slot].text = string.Empty;
+		alphaFixup.SetSprite(ButtonComp[slot].gameObject.GetComponent<Image>(), UnlockedBackingImages[slot]);
+		ButtonComp[slot].interactable = true;
+	}
+
+	/// <summary>
+	/// Locks the slot behind ????, hides the next chapter's cost and shows the slot's instruction
+	/// text only when asked to, clearing it otherwise.
+	/// </summary>
+	private void HideChapter(UIAlphaAtlasFixup alphaFixup, int slot, bool showInstruction)
+	{
+		LockedImages[slot].SetActive(true);
+		CostValues[slot + 1].gameObject.SetActive(false);
+		ButtonComp[slot].interactable = false;
+		alphaFixup.SetSprite(ButtonComp[slot].gameObject.GetComponent<Image>(), LockedBackingImages[slot]);
+		ChapterText[slot].text = "????";
+		LockedText[slot].text = showInstruction ? TranslationManager.Singleton.GetTranslatedString(InstructionText[slot]) : string.Empty;
+	}
+
 	private void OnDisable()
 	{
 		// Restores the defaults OnEnable sets, so the next enable starts with no chapter label.
